A day in the pricing results can carry stay prices that are undefined, meaning no price is known. Rescaling such a day, or setting its stay price to zero, treats the missing price as a real amount: it gets multiplied and rounded, or comes back as a price of 0. A day without a price can then pass for a free one. An undefined stay price, foreign or local, should stay undefined through both operations, each price judged on its own. Defined prices and the included local tax must come out exactly as they do today.

DailyPricingInfo has a constructor for days where only the identity is known, and it sets all eight prices to Price.Undefined and the included local tax to 0. So an unpriced day is a legitimate state of this class. The two methods that change stay prices in place, MultiplyTo and SetStayPriceToZero, do not take that state into account. They run the same arithmetic on every price, whatever it holds.

SetStayPriceToZero shows the problem most clearly. It replaces each of the four stay prices with a new Price of amount 0 and the CurrencyId of the old one. For a price of 100 in some currency that is right: the result is 0 in the same currency. For Price.Undefined it builds a price of 0 with whatever CurrencyId the undefined marker carries. The day goes in as "no price known" and comes out as "costs nothing", and the currency on that zero was never chosen by anyone.

MultiplyTo has the same gap in a less obvious form. It multiplies StayPrice by the multiplier and rounds the product with the currency's RoundTo and RoundingMode, then does the same for the before-discount and local values. Applied to Price.Undefined, this scales and rounds a marker as if it were money. Whether the marker happens to survive depends on how Price represents it, which I still have to check. If its amount is something like zero it may come through intact; if it is a sentinel number, the result is probably neither undefined nor meaningful. The method should not rest on that accident.

The fix is to leave an undefined stay price alone in both methods and to keep the present arithmetic for everything else. I put the decision into small private static helpers, one that scales and rounds a price and one that zeroes it, both asking the same question first. Four assignments in each method need the rule, so repeating the check inline would give eight copies that could drift apart.

I considered returning early from the whole method when StayPrice is undefined, which would be shorter. That is wrong for a mixed day, because the long constructor takes each price separately and nothing there ties the local price to the foreign one. If StayPrice is undefined but LocalStayPrice is 200, an early return would leave the 200 unscaled. Judging each price by itself handles every mixture. It also leaves the included local tax, a plain decimal with no undefined state, on its present path: multiplied and rounded in one method, set to 0 in the other.

For the comparison I use Equals against Price.Undefined. Price is used as Price? elsewhere in these contracts, so it is almost certainly a value type and Equals is always available; I would rather not assume it also defines an equality operator. If the marker turns out to be nothing more than a zero amount with an empty currency, a genuine price with those same values would be kept as it is, which is also what zeroing it gives, so the check does no harm there.

Two concrete cases. Take a day made with the identity constructor and call SetStayPriceToZero: today StayPrice becomes new Price(0, Price.Undefined.CurrencyId), while with the helpers it remains Price.Undefined, as do the other three stay prices, and IncludedLocalTaxAmount is 0 either way. Now take a day with StayPrice 100 and call MultiplyTo with 0.5: today the product is 50 before rounding, and it is still 50 before the same rounding afterwards. On a day whose StayPrice is 100 and whose LocalStayPrice is undefined, the first becomes 50 before rounding and the second keeps its marker.

The visible difference is for code that zeroes an unpriced day and then reads the amount expecting 0. That code now meets the undefined marker, which is the intended result, but callers that add up days after zeroing should be checked. The booking rates view model builds new DailyPricingInfo objects by copying StayPrice from existing PricesByDays items, so an undefined value can travel on to further objects, and keeping it recognisable matters there too. The signatures of both public methods stay as they are, and the helpers are private and static, so the data contract gains no member.

The comments need to follow. The text on SetStayPriceToZero says that each zeroed price keeps its currency while the amount becomes 0, which needs the exception for undefined prices. The MultiplyTo summary, the identity constructor and the overview at the top should state the same rule, and a short summary on the class is a good home for the distinction between undefined and zero.

Tests should pin a fully undefined day through both methods, checking that all four stay prices still equal Price.Undefined. A mixed day should show that a defined local price is scaled while an undefined foreign price is kept, and the reverse. A fully priced day should confirm that amounts, rounding and currencies match the present results, that the local values are still rounded by the local currency, and that the tax is still scaled in one method and cleared in the other.

@@ -3,7 +3,8 @@
  * each entry holds its results per room type. A room type entry holds stay totals, an availability
  * flag with a reason, the packages, and a per-day breakdown made of DailyPricingInfo items.
  * DailyPricingInfo can rescale its stay prices by a multiplier, rounding each one by its
- * currency's rules, or set them to zero.
+ * currency's rules, or set them to zero. Stay prices that are Price.Undefined stay undefined in
+ * both cases.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -81,6 +82,10 @@
         public BookingPackageModel[] Packages { get; set; }
     }
 
+    /// <summary>
+    /// Pricing of one date range within a stay. A price that is not known is Price.Undefined, which
+    /// does not mean the same as a price of zero.
+    /// </summary>
     [DataContract]
     public class DailyPricingInfo
     {
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Used when only the identity of the day is known: all eight prices start as
-        /// Price.Undefined and the included local tax starts at 0.
+        /// Price.Undefined and the included local tax starts at 0. The stay prices remain undefined
+        /// through MultiplyTo and SetStayPriceToZero until they are assigned.
         /// </summary>
         public DailyPricingInfo(StayDateRange dateRange, long? rateId, long rateVariantId, string rateVariantName, long? discountId) : this(dateRange, rateId, rateVariantId, rateVariantName, discountId, Price.Undefined, Price.Undefined,
             Price.Undefined, Price.Undefined, Price.Undefined, Price.Undefined, Price.Undefined, Price.Undefined, 0) { }
@@ -165,27 +171,52 @@
         /// and LocalPackagePrice are left untouched. StayPrice and StayPriceBeforeDiscount are
         /// rounded with currency, while the three local values are rounded with localCurrency. For
         /// example, with a multiplier of 0.5, a StayPrice of 100 becomes 50 before it is rounded.
+        /// A stay price that is Price.Undefined is neither scaled nor rounded; each of the four is
+        /// judged on its own.
         /// </summary>
         public void MultiplyTo(decimal stayPriceMultiplier, Torvitro.HMS.Entities.Dictionaries.Currency currency, Torvitro.HMS.Entities.Dictionaries.Currency localCurrency)
         {
-            StayPrice = (StayPrice * stayPriceMultiplier).Round(currency.RoundTo, currency.RoundingMode);
-            StayPriceBeforeDiscount = (StayPriceBeforeDiscount * stayPriceMultiplier).Round(currency.RoundTo, currency.RoundingMode);
-            LocalStayPrice = (LocalStayPrice * stayPriceMultiplier).Round(localCurrency.RoundTo, localCurrency.RoundingMode);
-            LocalStayPriceBeforeDiscount = (LocalStayPriceBeforeDiscount * stayPriceMultiplier).Round(localCurrency.RoundTo, localCurrency.RoundingMode);
+            StayPrice = ScalePrice(StayPrice, stayPriceMultiplier, currency);
+            StayPriceBeforeDiscount = ScalePrice(StayPriceBeforeDiscount, stayPriceMultiplier, currency);
+            LocalStayPrice = ScalePrice(LocalStayPrice, stayPriceMultiplier, localCurrency);
+            LocalStayPriceBeforeDiscount = ScalePrice(LocalStayPriceBeforeDiscount, stayPriceMultiplier, localCurrency);
             IncludedLocalTaxAmount = (IncludedLocalTaxAmount * stayPriceMultiplier).Round(localCurrency.RoundTo, localCurrency.RoundingMode);
         }
 
         /// <summary>
         /// Each zeroed price keeps its own CurrencyId, so the currencies survive while the amounts
-        /// become 0. The additional and package prices and ReservationsCount are left as they were.
+        /// become 0. A stay price that is Price.Undefined stays undefined, so that a day without a
+        /// price does not turn into a free one. The additional and package prices and
+        /// ReservationsCount are left as they were.
         /// </summary>
         public void SetStayPriceToZero()
         {
-            StayPrice = new Price(0, StayPrice.CurrencyId);
-            StayPriceBeforeDiscount = new Price(0, StayPriceBeforeDiscount.CurrencyId);
-            LocalStayPrice = new Price(0, LocalStayPrice.CurrencyId);
-            LocalStayPriceBeforeDiscount = new Price(0, LocalStayPriceBeforeDiscount.CurrencyId);
+            StayPrice = ZeroPrice(StayPrice);
+            StayPriceBeforeDiscount = ZeroPrice(StayPriceBeforeDiscount);
+            LocalStayPrice = ZeroPrice(LocalStayPrice);
+            LocalStayPriceBeforeDiscount = ZeroPrice(LocalStayPriceBeforeDiscount);
             IncludedLocalTaxAmount = 0;
+        }
+
+        private static Price ScalePrice(Price price, decimal multiplier, Torvitro.HMS.Entities.Dictionaries.Currency currency)
+        {
+            if (IsUndefined(price))
+                return price;
+
+            return (price * multiplier).Round(currency.RoundTo, currency.RoundingMode);
+        }
+
+        private static Price ZeroPrice(Price price)
+        {
+            if (IsUndefined(price))
+                return price;
+
+            return new Price(0, price.CurrencyId);
+        }
+
+        private static bool IsUndefined(Price price)
+        {
+            return price.Equals(Price.Undefined);
         }
     }
 }
